The ASN closing test says a carton that already exists as a pallet is moved from the printed bin into receiving staging. Yet it still passes if the close leaves that pallet behind and creates a second one with the same code. It should fail then, and also when a carton is doubled or a pallet stays in the printed bin, because duplicate pallets corrupt stock.

The test seeds `oldCarton` as a pallet row in the `printed` bin, and its comment says the close must move that row, not create it. The id that `Insert` gives back for the row is thrown away, though, so nothing later can refer to that particular row. After the close, the only check on the cartons counts pallets in `staging` whose `Serial` is one of the two codes and expects 2. The check after it counts all pallets in `staging` and also expects 2. Both look only at the destination bin, and neither tells the two codes apart.

That lets wrong results through. Suppose the close creates `newCarton` correctly but inserts a fresh `oldCarton` row in `staging` and leaves the seeded one in `printed`. Both present counts give 2 and the test passes, although `oldCarton` now exists twice. Or suppose `newCarton` is inserted twice in `staging` and `oldCarton` never moves: both counts are again 2. The move that the comment describes is therefore never proven.

I want three facts pinned. First, each code has exactly one row in the whole table, and that row is a pallet in `staging`; asking this per carton replaces the combined count and is strictly tighter, since one of each implies the old total of 2. Second, the row seeded for `oldCarton` is itself the one in `staging`, which needs its id kept at seeding. Third, no pallet remains in `printed`. In the first wrong case, the count by `Serial` for `oldCarton` becomes 2 where 1 is expected. In the second, the same count for `newCarton` is 2 and fails straight away. A correct move gives 1 for every carton check and 0 for `printed`.

The id check is not covered by the counts. If the close removed the old row and inserted another with the same code in `staging`, there would still be one row per code and nothing left behind, yet whatever refers to the old id would have lost its pallet. Simply widening the existing count to every bin would miss this, and it would still allow one code to stand in for the other. The check on `printed` adds something too: the existing count over `staging` shows that the serial without a carton gets no pallet there, but a stray pallet made in the other bin would go unnoticed. I keep the `staging` count as it is.

Both bins are created with unique codes inside the test, so counting pallets by `BinId` should not pick up rows from other tests, and the carton codes are unique as well. The checks apply to both `asnType` cases, because nothing in them depends on the type. I leave `HasChild` alone, since I would have to check what the close is meant to do with it. Whether the close really behaves as the comment says also still has to be confirmed by running this; if it copies the pallet, a failure here is the right outcome.

@@ -165,8 +165,9 @@
             long warehouseId = Warehouse(Unique("WH"));
             long staging = Bin(Unique("RCV"), warehouseId, receiving: true), printed = Bin(Unique("PRN"), warehouseId);
             // The old carton already exists as a pallet with children in the printed bin, so the
-            // close must move it, not create it.
-            Insert("a_item_serial", new { Serial = oldCarton, BinId = printed, Qty = 1, IsPallet = 1, HasChild = 1, IsActive = 1, CreatedBy = 1 });
+            // close must move it, not create it. Its id is kept to tell a moved pallet from a new
+            // one with the same code.
+            long oldCartonId = Insert("a_item_serial", new { Serial = oldCarton, BinId = printed, Qty = 1, IsPallet = 1, HasChild = 1, IsActive = 1, CreatedBy = 1 });
             long asnId = Insert("a_receiving", new { CompanyId, WarehouseId = warehouseId, ReceivingRefNo = asnNumber, DocType = "ASN", IsActive = 1, CreatedBy = 1 });
             // Three received serials, each on its own SKU and ASN line, carry their carton code in
             // the receiving serial's Remarks: none, the new carton and the old carton.
@@ -184,12 +185,24 @@
             // All three serials end up received in the staging bin, including the one without a
             // carton.
             Assert.Equal(3L, Count("SELECT COUNT(*) FROM a_item_serial s JOIN a_receiving_serial r ON r.ItemSerialId = s.ItemSerialId WHERE r.ReceivingId = @asnId AND s.IsReceived = 1 AND s.BinId = @staging", new { asnId, staging }));
-            // Both cartons are pallets in the staging bin: the new one was created and the old one
-            // moved from the printed bin.
-            Assert.Equal(2L, Count("SELECT COUNT(*) FROM a_item_serial WHERE Serial IN (@newCarton, @oldCarton) AND IsPallet = 1 AND BinId = @staging", new { newCarton, oldCarton, staging }));
+            // Each carton is checked on its own, so two rows of one code cannot make up for the
+            // other code missing.
+            foreach (string carton in new[] { newCarton, oldCarton })
+            {
+                // One row with this code in any bin means the close made no second copy of it.
+                Assert.Equal(1L, Count("SELECT COUNT(*) FROM a_item_serial WHERE Serial = @carton", new { carton }));
+                // That one row is a pallet in the staging bin.
+                Assert.Equal(1L, Count("SELECT COUNT(*) FROM a_item_serial WHERE Serial = @carton AND IsPallet = 1 AND BinId = @staging", new { carton, staging }));
+            }
+            // The old carton's pallet is the seeded row itself, moved from the printed bin and not
+            // replaced by a new row.
+            Assert.Equal(1L, Count("SELECT COUNT(*) FROM a_item_serial WHERE ItemSerialId = @oldCartonId AND Serial = @oldCarton AND IsPallet = 1 AND BinId = @staging", new { oldCartonId, oldCarton, staging }));
             // Only two pallets are in the staging bin at all, so the serial without a carton made
-            // no pallet.
+            // no pallet there.
             Assert.Equal(2L, Count("SELECT COUNT(*) FROM a_item_serial WHERE IsPallet = 1 AND BinId = @staging", new { staging }));
+            // The printed bin holds no pallet any more: the old one left it and no stray one was
+            // made in it.
+            Assert.Equal(0L, Count("SELECT COUNT(*) FROM a_item_serial WHERE IsPallet = 1 AND BinId = @printed", new { printed }));
         }
 
         [Fact]
